Reading a serial port's configuration through the DeviceIO version 1.0 client sends a SOAP action with a plural operation name, while its request and response contracts name the singular operation. A device that dispatches on the action can reject the call or fail to recognise it. The read should go out under the operation its contracts describe. The other serial-port calls must keep their current actions and signatures.

GetSerialPortConfiguration hands Execute the contracts GetSerialPortConfigurationRequest and GetSerialPortConfigurationResponse, but its action string ends in GetSerialPortConfigurations. Its neighbours all pair an action with contracts of the same name: GetSerialPorts, SetSerialPortConfiguration and GetSerialPortConfigurationOptions each end their URI in exactly the operation their types carry. The stray plural is the odd one out, and it is easy to miss because it sits at the end of a long URI inside a longer line. The compiler cannot help, since the action is just a string.

The effect depends on the device. One that routes by SOAP action receives an operation name that does not match the body, and probably answers with a fault. One that routes by the body element probably tolerates it, which would let the mismatch go unnoticed. Either way the message contradicts itself, and the setter beside it is less useful if the current configuration cannot be read first.

Dropping the final letter would be enough to correct the call. I also want the four serial-port methods to stop repeating the namespace, so that the only text written in each call is the operation name, right after the type pair it has to agree with. A small private static method, GetDeviceIOAction, joins the DeviceIO namespace and that name. I considered deriving the name from the request type at run time, which would rule out a disagreement altogether, but then renaming a contract class would silently change what goes over the wire. An explicit name is safer for a protocol string. I am keeping this to the serial-port configuration group, where the fault is; moving other operations over would widen a bug fix without changing what they send.

For a configuration read, the action today ends in wsdl/GetSerialPortConfigurations; afterwards the helper receives "GetSerialPortConfiguration" and returns the same namespace ending in wsdl/GetSerialPortConfiguration. For a port listing, the action ends in wsdl/GetSerialPorts both before and after, because the concatenation reproduces the existing literal. The setter and the options query come out identical in the same way. The trailing slash belongs to the namespace part, so the operation names are passed bare. DeviceIOClient10 is built on this class, and since public names, parameters and return types all stay, it needs no adjustment.

A test should capture the action of an outgoing message for each of the four serial-port methods and compare it with the full expected URI. The singular form for the configuration read is the case that matters, and the other three guard against a slip in joining the parts. Comparing complete strings is important: a check that the action merely contains the right operation name would accept today's plural. It is also worth trying the read against a real device with a serial port, because how strictly each one treats the action still has to be checked.

@@ -30,6 +30,20 @@
 
     #endregion
 
+    #region Action URIs
+
+    /// <summary>
+    /// Builds the action URI of a DeviceIO version 1.0 operation. The name must be the exact
+    /// operation name, singular or plural, that the request and response contracts are named
+    /// after. It is appended as given, without a leading slash.
+    /// </summary>
+    private static string GetDeviceIOAction(string operationName)
+    {
+      return "http://www.onvif.org/ver10/deviceio/wsdl/" + operationName;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -202,22 +216,26 @@
     /// </summary>
     public GetSerialPortsResponse GetSerialPorts(GetSerialPortsRequest request, CancellationToken cancellationToken)
     {
-      return Execute<GetSerialPortsRequest, GetSerialPortsResponse>("http://www.onvif.org/ver10/deviceio/wsdl/GetSerialPorts", request, cancellationToken);
-    }
-
+      return Execute<GetSerialPortsRequest, GetSerialPortsResponse>(GetDeviceIOAction("GetSerialPorts"), request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the configuration of one port, so the operation name is singular, unlike
+    /// GetSerialPorts above.
+    /// </summary>
     public GetSerialPortConfigurationResponse GetSerialPortConfiguration(GetSerialPortConfigurationRequest request, CancellationToken cancellationToken)
     {
-      return Execute<GetSerialPortConfigurationRequest, GetSerialPortConfigurationResponse>("http://www.onvif.org/ver10/deviceio/wsdl/GetSerialPortConfigurations", request, cancellationToken);
+      return Execute<GetSerialPortConfigurationRequest, GetSerialPortConfigurationResponse>(GetDeviceIOAction("GetSerialPortConfiguration"), request, cancellationToken);
     }
 
     public SetSerialPortConfigurationResponse SetSerialPortConfiguration(SetSerialPortConfigurationRequest request, CancellationToken cancellationToken)
     {
-      return Execute<SetSerialPortConfigurationRequest, SetSerialPortConfigurationResponse>("http://www.onvif.org/ver10/deviceio/wsdl/SetSerialPortConfiguration", request, cancellationToken);
+      return Execute<SetSerialPortConfigurationRequest, SetSerialPortConfigurationResponse>(GetDeviceIOAction("SetSerialPortConfiguration"), request, cancellationToken);
     }
 
     public GetSerialPortConfigurationOptionsResponse GetSerialPortConfigurationOptions(GetSerialPortConfigurationOptionsRequest request, CancellationToken cancellationToken)
     {
-      return Execute<GetSerialPortConfigurationOptionsRequest, GetSerialPortConfigurationOptionsResponse>("http://www.onvif.org/ver10/deviceio/wsdl/GetSerialPortConfigurationOptions", request, cancellationToken);
+      return Execute<GetSerialPortConfigurationOptionsRequest, GetSerialPortConfigurationOptionsResponse>(GetDeviceIOAction("GetSerialPortConfigurationOptions"), request, cancellationToken);
     }
 
     /// <summary>
